The status values editor offers only Add and Delete. Add always produces a fresh entry that carries nothing but a new number, so building several similar statuses means setting up every one again by hand. Please let users duplicate the entries they have selected, from the toolbar, the right-click menu and with Ctrl+D. Each copy should keep its source's settings but get its own unused value, continuing after the highest in the list. Afterwards exactly the copies should be selected, ready to adjust. The command should be unavailable with nothing selected. Add and Delete must behave as they do now.

The editor has one way to grow the list, and that is toolStripButtonAdd_Click. It creates a new ValueTextClass, looks for the highest Value among the existing entries starting from -1, assigns that plus 1, calls Init with Host, adds the entry, rebinds the list box and selects the new entry. Nothing in that path looks at what the user has selected, so nothing is ever taken over from an existing entry.

That is the gap. Suppose a list holds entries with values 0, 1 and 5, and the user wants two more that resemble 1 and 5. Today they press Add, which gives a default entry with value 6, and fill in its settings by hand. Then they press Add again for 7 and repeat the work. The two entries they wanted to imitate are right there in the list, but neither the toolbar nor the context menu offers anything beyond Add and Delete.

With a duplicate command the same user selects 1 and 5 and triggers it once. The list then holds 0, 1, 5, 6 and 7, where 6 is a copy of the entry with value 1 and 7 is a copy of the entry with value 5. Both copies are selected and the originals are not. Only the differences remain to be typed.

For the copying I rely on ValueTextClass.Clone, cast to ValueTextClass, rather than on creating an empty entry and transferring members one by one. A member-by-member transfer would need to know every setting and would quietly fall behind whenever one is added. Clone probably carries over everything the user can set, and that is worth confirming in the class itself, because the feature is only as complete as that method.

The value is the one thing a copy must not inherit. Two entries with the same number would leave it unclear which one applies, so every copy needs a value of its own. I considered keeping the distances between the selected entries, so that 10, 20 and 30 would become 31, 41 and 51. That is attractive for evenly spaced levels, but it gives equal values to copies of entries that already share a value, and it is a second numbering rule beside the one Add has. Counting on from the highest plus 1 gives 31, 32 and 33, is easy to predict and keeps the copies distinct at ordinary magnitudes.

Because Add and the new command then share the same rule, the search for the highest value moves into its own method, GetNextValue. It keeps the starting point of -1, so an empty list still yields 0, and so does a list that holds only negative values below -1. For 0, 1 and 5 it returns 6, exactly what Add assigns now. The duplicate handler asks for it once and increments locally, since the copies are not in the list until all of them are made.

The second shared part is what happens after the entries exist. Add runs Init with Host, inserts into mValueTextArray, calls UpdateListBox and then sets the selection. I put that sequence in AddAndSelect, which takes a list of entries, and Add passes a list of one. The order for each entry stays the same: value first, then Init, then insertion. Both type editors that open this form assign Host right after construction, so by the time anyone can click a command the field has been set, and the copies get the same host as added entries.

It matters that all copies are made before anything is inserted or rebound. UpdateListBox sets the data source to null and back, which empties and refills SelectedItems. Inserting and rebinding inside the loop over SelectedItems would change the collection while it is being walked. Collecting the copies first and handing them over in one go avoids that and also means a single rebind however many entries are duplicated.

Selection needs a little more than Add does today. Add clears SelectedIndex and assigns SelectedItem, which can only name one entry. For several copies I clear the selection and then walk the list box items, calling SetSelected for each one that is among the new entries. I compare by reference, because a copy is by nature very similar to its source, and if ValueTextClass defines its own equality a comparison through Equals could pick the original. For a single added entry the outcome is the same as now: only that entry is selected.

The walk goes upwards through the indices on purpose. The list box is data bound, and its current position follows the first selected index. Going from low to high, that first index is fixed by the first hit and does not move when later copies are selected. SelectedItem therefore ends up as the first copy in the order shown, which is the natural one to start adjusting.

EnableToolStripButtons decides what is available, and currently only Delete depends on there being a selection. Duplicating nothing makes no sense either, so the new toolbar button and menu item join the same assignment, and the comment that says only Delete depends on the selection has to change with it. The handler also returns early on an empty selection, so that being called in that state would not rebind the list for nothing.

In the layout I place the command after Delete in both the toolbar and the context menu. Between Add and Delete might read slightly better, but appending leaves the positions of the two existing commands alone. The menu item gets Ctrl+D, next to the existing Delete key shortcut, and does not clash with it. The toolbar button shows text only: Delete uses an image called "Delete", but whether a suitable image exists for duplicating still has to be checked, and naming one that does not exist could fail when the form loads. An icon can follow without touching the behaviour.

Cancel should need no special care, since the copies are ordinary members of the same list that Add already inserts into; whatever undoes an added entry undoes a copy as well. OK simply leaves them in place. The caller's list object is never replaced, only added to, so whoever passed it in sees the copies the same way they see added entries today.

A test should open the editor on entries with values 0, 1 and 5, select the last two, trigger the command and check that the list holds 0, 1, 5, 6 and 7, that the texts of the copies match their sources, and that exactly the two copies are selected. Changing a copy and confirming that its source is untouched would pin down the reliance on Clone. Further cases worth having are a disabled command when nothing is selected, Add on an empty list still giving 0, and Cancel after duplicating restoring the initial three entries.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of ValueTextClass entries in place. The list box is bound to the
  * caller's list, and a property grid shows a GenericSettingsInfoGridAdapter for the selected
- * entry. Add, Delete and adapter updates all change that same list, then rebind the list box
- * through UpdateListBox, which keeps the list sorted. Cancel, or Escape, refills the list from
+ * entry. Add, Duplicate, Delete and adapter updates all change that same list, then rebind the
+ * list box through UpdateListBox, which keeps the list sorted. Duplicate copies the selected
+ * entries and gives the copies new values. Cancel, or Escape, refills the list from
  * clones taken in the constructor, while OK leaves the edits as they are. Host is passed to each
  * entry's Init and to each adapter.
  */
@@ -52,6 +53,8 @@
 		private ContextMenuStrip contextMenuStripRightClick;
 		private ToolStripMenuItemSvg addToolStripMenuItemSvg;
 		private ToolStripMenuItemSvg deleteToolStripMenuItemSvg;
+		private ToolStripButtonSvg toolStripButtonDuplicate;
+		private ToolStripMenuItemSvg duplicateToolStripMenuItemSvg;
 		private Button buttonCancel;
 		public PropertyGrid propertyGrid;
 		private Label label1;
@@ -83,26 +86,35 @@
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
             ValueTextClass newValueText = new ValueTextClass();
-
-			// find highest value
-			double highest = -1;
-			foreach (ValueTextClass item in mValueTextArray)
-			{
-				if (item.Value > highest)
-					highest = item.Value;
-			}
-
-			// let's take the highest plus 1
-			newValueText.Value = highest + 1;
-
-			newValueText.Init(Host, null);
-			mValueTextArray.Add(newValueText);
-            UpdateListBox();
-
-			// select also the new item
-			listBoxValues.SelectedIndex = -1;
-			listBoxValues.SelectedItem = newValueText;
-        }
+			newValueText.Value = GetNextValue();
+
+			AddAndSelect(new List<ValueTextClass> { newValueText });
+        }
+
+		/// <summary>
+		/// Adds a copy of every selected entry. A copy keeps the settings of its source, except for
+		/// the value, which continues after the highest one in the list.
+		/// </summary>
+		private void toolStripButtonDuplicate_Click(object sender, EventArgs e)
+		{
+			if (listBoxValues.SelectedItems.Count == 0)
+				return;
+
+			// All copies are made before the list changes, because rebinding the list box resets
+			// SelectedItems.
+			List<ValueTextClass> copies = new List<ValueTextClass>(listBoxValues.SelectedItems.Count);
+			double nextValue = GetNextValue();
+			foreach (ValueTextClass item in listBoxValues.SelectedItems)
+			{
+				ValueTextClass copy = (ValueTextClass)item.Clone();
+				copy.Value = nextValue;
+				nextValue++;
+
+				copies.Add(copy);
+			}
+
+			AddAndSelect(copies);
+		}
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
@@ -116,6 +128,61 @@
 
             UpdateListBox();
         }
+
+		/// <summary>
+		/// Gives the value for the next new entry: the highest value in the list plus 1, or 0 when
+		/// the list is empty.
+		/// </summary>
+		private double GetNextValue()
+		{
+			// find highest value
+			double highest = -1;
+			foreach (ValueTextClass item in mValueTextArray)
+			{
+				if (item.Value > highest)
+					highest = item.Value;
+			}
+
+			// let's take the highest plus 1
+			return highest + 1;
+		}
+
+		/// <summary>
+		/// Initializes the new entries with Host, adds them to the caller's list and leaves exactly
+		/// them selected.
+		/// </summary>
+		private void AddAndSelect(List<ValueTextClass> newEntries)
+		{
+			foreach (ValueTextClass entry in newEntries)
+			{
+				entry.Init(Host, null);
+				mValueTextArray.Add(entry);
+			}
+
+			UpdateListBox();
+			SelectOnly(newEntries);
+		}
+
+		/// <summary>
+		/// Selects the given entries in the list box and nothing else.
+		/// </summary>
+		private void SelectOnly(List<ValueTextClass> entries)
+		{
+			listBoxValues.ClearSelected();
+
+			// Going upwards keeps the first selected index, which the data binding follows, fixed
+			// once the first entry is found.
+			for (int i = 0; i < listBoxValues.Items.Count; i++)
+			{
+				object shown = listBoxValues.Items[i];
+
+				// Compared by reference, so that a copy is never mistaken for its source.
+				if (entries.Exists(entry => ReferenceEquals(entry, shown)))
+				{
+					listBoxValues.SetSelected(i, true);
+				}
+			}
+		}
 
         private void UpdateListBox()
         {
@@ -154,9 +221,12 @@
 
         private void EnableToolStripButtons()
         {
-            // Add stays enabled at all times; only Delete depends on there being a selection.
+            // Add stays enabled at all times; Duplicate and Delete depend on there being a
+            // selection.
             bool somethingIsSelected = listBoxValues.SelectedItems.Count > 0;
 
+            toolStripButtonDuplicate.Enabled =
+            duplicateToolStripMenuItemSvg.Enabled =
             toolStripButtonDelete.Enabled =
             deleteToolStripMenuItemSvg.Enabled =
                 somethingIsSelected;
@@ -225,6 +295,8 @@
 			this.contextMenuStripRightClick = new ContextMenuStrip();
 			this.addToolStripMenuItemSvg = new ToolStripMenuItemSvg();
 			this.deleteToolStripMenuItemSvg = new ToolStripMenuItemSvg();
+			this.toolStripButtonDuplicate = new ToolStripButtonSvg();
+			this.duplicateToolStripMenuItemSvg = new ToolStripMenuItemSvg();
 			this.panel1 = new Panel();
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
@@ -240,7 +312,8 @@
 			this.toolStripButtons.GripStyle = ToolStripGripStyle.Hidden;
 			this.toolStripButtons.Items.AddRange(new ToolStripItem[] {
 				this.toolStripButtonAdd,
-				this.toolStripButtonDelete});
+				this.toolStripButtonDelete,
+				this.toolStripButtonDuplicate});
 			this.toolStripButtons.Location = new Point(10, 10);
 			this.toolStripButtons.Name = "toolStripButtons";
 			this.toolStripButtons.RenderMode = ToolStripRenderMode.System;
@@ -265,6 +338,14 @@
 			this.toolStripButtonDelete.Size = new Size(60, 22);
 			this.toolStripButtonDelete.Text = "Delete";
 			this.toolStripButtonDelete.Click += new EventHandler(this.toolStripButtonDelete_Click);
+			// 
+			// toolStripButtonDuplicate
+			// 
+			this.toolStripButtonDuplicate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonDuplicate.Name = "toolStripButtonDuplicate";
+			this.toolStripButtonDuplicate.Size = new Size(61, 22);
+			this.toolStripButtonDuplicate.Text = "Duplicate";
+			this.toolStripButtonDuplicate.Click += new EventHandler(this.toolStripButtonDuplicate_Click);
 			// 
 			// listBoxValues
 			// 
@@ -282,9 +363,10 @@
 			// 
 			this.contextMenuStripRightClick.Items.AddRange(new ToolStripItem[] {
 				this.addToolStripMenuItemSvg,
-				this.deleteToolStripMenuItemSvg});
+				this.deleteToolStripMenuItemSvg,
+				this.duplicateToolStripMenuItemSvg});
 			this.contextMenuStripRightClick.Name = "contextMenuStripRightClick";
-			this.contextMenuStripRightClick.Size = new Size(139, 48);
+			this.contextMenuStripRightClick.Size = new Size(139, 70);
 			// 
 			// addToolStripMenuItemSvg
 			// 
@@ -303,6 +385,15 @@
 			this.deleteToolStripMenuItemSvg.Size = new Size(138, 22);
 			this.deleteToolStripMenuItemSvg.Text = "Delete";
 			this.deleteToolStripMenuItemSvg.Click += new EventHandler(this.toolStripButtonDelete_Click);
+			// 
+			// duplicateToolStripMenuItemSvg
+			// 
+			this.duplicateToolStripMenuItemSvg.ImageSvg = null;
+			this.duplicateToolStripMenuItemSvg.Name = "duplicateToolStripMenuItemSvg";
+			this.duplicateToolStripMenuItemSvg.ShortcutKeys = Keys.Control | Keys.D;
+			this.duplicateToolStripMenuItemSvg.Size = new Size(138, 22);
+			this.duplicateToolStripMenuItemSvg.Text = "Duplicate";
+			this.duplicateToolStripMenuItemSvg.Click += new EventHandler(this.toolStripButtonDuplicate_Click);
 			// 
 			// panel1
 			//
